A board can only translate footprint layers to board layers as part of collecting every used layer. Code that wants to know which board layers one particular footprint layer lands on has to walk the layer maps itself. A used footprint layer that no map covers is replaced by nothing, and the only trace is a warning in the log.

Let callers ask a board which board layers a given footprint layer maps to, and which used footprint layers have no mapping at all, so an incomplete layer map can be detected in code. The existing used-layer result and its warning must stay as they are.

The translation from footprint layers to board layers exists today only inside the loop of GetUsedLayers. For each footprint layer in the set, the loop body starts an empty boardLayers set, asks every entry of LayerMaps for BoardLayerByFootLayer, and adds each answer that is not null. If the set has anything in it, it is merged into layers. That is the right rule, but it is buried: the intermediate answer for one footprint layer is a local variable and never leaves the method.

Two questions therefore have no direct answer. The first is where a single footprint layer ends up on the board. LayerMaps is available, so another class could repeat the loop, but it would have to know that all maps must be tried and that nulls are to be skipped. Stopping at the first hit would look reasonable and would be wrong, since the comment in the loop says two maps may each contribute a different layer. The second question is which used footprint layers have no mapping. The header comment says a warning is logged when none match, and a log message is something a person reads, not something code can act on.

I want the rule to live in one place, so I move the loop into a public method, FindMappedBoardLayers, which takes a PCBFootprintLayer and returns the set of board layers. GetUsedLayers then calls it where the loop stood. The condition that follows, boardLayers.Any(), and the merge after it keep working on the same kind of set with the same contents. Copying the loop into a second method and leaving the first alone would be less intrusive, but the two could drift apart, and then the query and the used-layer result would disagree about what counts as mapped.

For the second question I add GetUnmappedFootprintLayers. It collects the used layers into a fresh set, keeps the footprint layers, and returns those for which FindMappedBoardLayers gives an empty set. The detail that matters is which GetUsedLayers it calls. The override in this class replaces footprint layers, so its result is useless for this purpose; calling the base version gives the set before translation. I put a comment there, because a later reader may be tempted to drop the base qualifier as a tidy-up.

An alternative is to have GetUsedLayers remember the layers it could not map and expose that list as a property. I decide against it. The property would be empty until somebody happened to call GetUsedLayers, and it would go stale if a map were added to LayerMaps afterwards. It would also need a rule for repeated calls: accumulate or reset. Computing the answer on request costs another walk over the used layers, but it always reflects the maps as they are at that moment. I expect this to be asked rarely, so the extra walk is acceptable.

Take a footprint layer F with two maps, the first giving board layer T and the second giving board layer M. Under the present lines boardLayers becomes T and M, and both are merged into layers. With the new method, FindMappedBoardLayers(F) returns T and M, GetUsedLayers merges the same two, and F does not appear among the unmapped layers. If both maps give T, the set holds T once, before and after.

Now take a used footprint layer G for which every map returns null. Today boardLayers stays empty, the Any() test is false, and nothing is merged for G; by the header comment the caller gets a warning in the log. Afterwards that path behaves identically, but FindMappedBoardLayers(G) returns an empty set and GetUnmappedFootprintLayers returns a list containing G. On a board with no maps at all, every used footprint layer is in that list, which is the honest answer.

A few boundaries deserve care. FindMappedBoardLayers creates a new set on each call, so a caller can modify the result without touching the board. It returns an empty set rather than null, which lets both users test it with Any(). The unmapped query starts from its own empty set, so it covers what the board itself uses, while GetUsedLayers also translates footprint layers that its caller had already put in the set passed to it. The new query adds no warning of its own. The base GetUsedLayers probably only collects layers, but it is worth checking that it has no side effect that a second call would repeat.

The comments need to follow. The summary on layerMaps says GetUsedLayers tries every map in turn; after the move that is FindMappedBoardLayers, so I correct it. The header comment describes what the class offers, so it gains a sentence on the two queries. The remark about several board layers moves with the loop into the summary of the new method, where callers benefit from it.

Tests should pin down four cases: two maps giving different layers yield both; two maps giving the same layer yield one; a layer unknown to all maps yields an empty set and shows up in the unmapped list; and a mapped layer never shows up there. One more test should run GetUsedLayers on a board with F and G in use, and check that the result holds T and M, no footprint layer, and that the warning for G still appears. That last one guards the existing behaviour against the move.

@@ -4,7 +4,9 @@
  * answer in a per-board dictionary. A null answer is kept too, so a name that was not found is not
  * looked up again. GetUsedLayers first collects layers from the root container. It then replaces
  * each footprint layer with the board layers the layer maps assign to it, and logs a warning when
- * none match. Setting DesignRules also adds the rules document's log section to this board's
+ * none match. FindMappedBoardLayers answers the same question for a single footprint layer, and
+ * GetUnmappedFootprintLayers lists the used footprint layers that no map covers; neither gives
+ * that warning. Setting DesignRules also adds the rules document's log section to this board's
  * report.
  */
 namespace CRLib.PCB
@@ -18,8 +20,8 @@
     internal class PCBBoard : PCBDocument
     {
         /// <summary>
-        /// Each map translates footprint layers to board layers; GetUsedLayers tries every map in
-        /// turn.
+        /// Each map translates footprint layers to board layers; FindMappedBoardLayers tries every
+        /// map in turn.
         /// </summary>
         private CRLayerMapList layerMaps = new CRLayerMapList();
 
@@ -106,6 +108,24 @@
             return (PCBBoardLayer)GetLayerByFullName(fullName);
         }
 
+        /// <summary>
+        /// Board layers that the layer maps assign to one footprint layer. A footprint layer may
+        /// map to several board layers. For example, two maps that each give a different board
+        /// layer add both of them. The result is empty when no map covers the layer.
+        /// </summary>
+        public HashSet<PCBLayer> FindMappedBoardLayers(PCBFootprintLayer footprintLayer)
+        {
+            // A new set is built on every call, so the caller may change the result freely.
+            var boardLayers = new HashSet<PCBLayer>();
+            foreach(var layerMap in LayerMaps){
+                var boardLayer = layerMap.BoardLayerByFootLayer(footprintLayer);
+                if(boardLayer != null){
+                    boardLayers.Add(boardLayer);
+                }
+            }
+            return boardLayers;
+        }
+
         public PCBFootprintPadstack FindFootprintPadstack(string name)
         {
             if(!footprintPadstackCache.TryGetValue(
@@ -141,6 +161,23 @@
             return used_footprintPadstacks.Values;
         }
 
+        /// <summary>
+        /// Footprint layers in use on this board that no layer map covers. GetUsedLayers has no
+        /// board layer to put in their place. The list is empty when every used footprint layer
+        /// is mapped.
+        /// </summary>
+        public List<PCBFootprintLayer> GetUnmappedFootprintLayers()
+        {
+            // The base method is called on purpose: the override in this class leaves no footprint
+            // layer in the set.
+            var layers = new HashSet<PCBLayer>();
+            base.GetUsedLayers(layers);
+
+            return layers.OfType<PCBFootprintLayer>()
+                .Where(footprintLayer => !FindMappedBoardLayers(footprintLayer).Any())
+                .ToList();
+        }
+
         public PCBFootprintPad FindFootprintPad(string name){
             if(!footprintPadsCache.TryGetValue(
                 name, out PCBFootprintPad footprintPad))
@@ -172,16 +209,7 @@
             // InvalidOperationException.
             var footprintLayers = layers.OfType<PCBFootprintLayer>().ToList();
             foreach(var footprintLayer in footprintLayers){
-                var boardLayers = new HashSet<PCBLayer>();
-                
-                // A footprint layer may map to several board layers. For example, two maps that
-                // each give a different board layer add both of them.
-                foreach(var layerMap in LayerMaps){
-                    var boardLayer = layerMap.BoardLayerByFootLayer(footprintLayer);
-                    if(boardLayer != null){
-                        boardLayers.Add(boardLayer);
-                    }
-                }
+                var boardLayers = FindMappedBoardLayers(footprintLayer);
                 
                 if(boardLayers.Any()){
                     layers.UnionWith(boardLayers);
